The Everyplay console screen is hard to follow while videos upload. Progress for two uploads at once lands on the same log line, so each tick hides the other video's value. Any other event in between leaves an outdated progress line behind.

Show unfinished uploads above the event log instead, one line per video, with the latest progress and how long the upload has been running. Say so when an upload has gone quiet for a while. The completion entry should state how long the upload took, if its start was seen. Progress no longer belongs in the log, and hiding the screen forgets unfinished uploads.

The weakness sits in how ShowUploadProgress folds ticks together. It builds a string from the video id and the progress value, looks at the last entry in Messages, and overwrites that entry if it starts with "Upload Progress: ". The comment beside it admits that only the prefix is compared, not the video id. That works for one upload with nothing else happening, and goes wrong as soon as either condition fails.

Take two uploads, 5 and 7, both started, so Messages ends with "Upload Started: 7". Ticks arrive as 5 at 0.2, 7 at 0.1, then 5 at 0.4. The present code adds "Upload Progress: 5; 0.2", replaces it with "Upload Progress: 7; 0.1", and replaces that with "Upload Progress: 5; 0.4". At no point can I see both videos, and the value for 7 is gone until its next tick.

The second failure needs only one upload. If "Upload Progress: 5; 0.2" is the last entry and a recording event is logged, the next tick finds a different trailing entry and adds a fresh line. The list then holds 0.2, the recording event and 0.4, and the first of those is never updated again. A reader going down the log sees two progress values for the same video and has to work out which one is current.

The obvious small repair is to compare the id as well as the prefix. That fixes the overwriting but makes the other symptom worse, because alternating ticks from 5 and 7 never match the trailing entry, so every tick becomes a new line. Searching backwards through Messages for the right line avoids that, but it means recovering an id from display text, and the line would still sink as newer events are drawn above it.

What the code really mixes is two kinds of information. Started, stopped and completed are events, and a newest-first list suits them. Progress is the current state of something, and it wants one place that always holds the latest value. So I keep Messages for events and hold unfinished uploads in a separate list, ActiveUploads, which OnGUI draws before the log. With the same three ticks, that list ends with 5 at 0.4 and 7 at 0.1, each on its own line.

Once an upload has an entry of its own, timing it costs little, and timing is what someone watching an upload on a device wants next. ShowUploadStart records when the start arrives, the status line shows whole seconds since then, and ShowUploadComplete appends the total. I use Time.realtimeSinceStartup rather than Time.time, because an upload does not slow down when the game changes its time scale or pauses through it.

Some figures make the wording concrete. Upload 5 starts at 100 seconds and reports 0.4 at 112. A GUI pass at 115.5 draws "Upload Progress: 5; 0.4; running 15s". If nothing more arrives, a pass at 122 draws the same progress with "running 22s; no update for 10s". Completion at 142.3 logs "Upload Complete: 5; took 42s", where the present code logs only "Upload Complete: 5". The beginning of each text keeps its familiar form, so it still reads the same at a glance.

The quiet notice matters because the three upload handlers here cover start, progress and completion, and none of them reports a failure. An upload that dies would otherwise sit there looking healthy while its running time climbs. Ten seconds is a judgement, not something the code dictates: long enough that ordinary gaps between ticks probably do not trigger it, short enough to notice while testing. The comparison is inclusive, so exactly ten seconds without an event already shows the notice.

A start may never be seen, since the handlers are detached while the screen is hidden. If the first thing to arrive for a video is a progress tick, I still want a line for it, but I have no honest start time. StartSeen therefore stays false, the running time is left off, and completion logs plain "Upload Complete: 5". Measuring from the first tick instead would print a duration that looks exact and is too short.

Hiding needs a decision too. Because OnHide detaches the handlers, a completion during that time goes unnoticed, and a kept entry would stay on the screen for good, claiming to be unfinished. I clear ActiveUploads there. The cost is that an upload still running when the screen returns reappears only with its next tick and without a running time. I accept that, since a missing number misleads less than a phantom upload. Messages is untouched by hiding, so the event history survives.

A second start for an id that is already tracked is probably a retry. I reuse the entry, set its progress back to zero and restart its clock, so there is never more than one line per id. A progress tick that arrives after completion would create an entry again, and that entry would remain, marked as quiet, until the screen is hidden. I expect the service to send completion last, so I do not keep a record of finished ids just for that case.

For storage a plain list is enough. There are rarely more than a few uploads at a time, so a linear search by id is cheap, and the list keeps the order in which uploads were first seen. OnGUI walks it from the end, as it does with Messages, so both parts of the screen put the newest first. Messages remains a List of strings, so whatever adds text to it carries on unchanged.

The status text is rebuilt on every GUI pass, because the seconds have to move on their own between ticks. It goes through DesignConsoleTextControl.DisplayOnce with the same second argument as the log lines. I assume that call does not hold on to each distinct string it is given, which is still worth checking, since the text now changes once a second. Two comments also stop being true or complete and need rewording: the opening summary that says every handler writes to Messages, and the note on OnHide.

A test should pin down interleaved ticks for two ids giving two entries with their own latest values, and a recording event between ticks leaving no progress text in Messages. It should check that completion removes only the matching entry and logs a duration only when the start was seen. A repeated start should leave one entry at zero, and hiding should empty the uploads while keeping the log. The quiet threshold deserves a case just below ten seconds and one exactly on it.

@@ -1,8 +1,9 @@
 /*
  * A design-console screen titled "Everyplay" that logs Everyplay events as text lines and draws
  * them newest-first on every GUI pass. The handlers are attached when the screen is pushed or
- * shown and detached when it is hidden. Every handler writes to the shared Messages list, which
- * OnGUI reads. The always-on toggle and the performance switch hand off to RecordingController's
+ * shown and detached when it is hidden. Events go to the shared Messages list, while unfinished
+ * uploads are kept in ActiveUploads and drawn above the log, one line per video. OnGUI reads
+ * both. The always-on toggle and the performance switch hand off to RecordingController's
  * static members.
  */
 using System;
@@ -73,31 +74,35 @@
 
     void ShowUploadStart( int videoId )
     {
+        // A start for a video that is already tracked is a new attempt, so it begins from zero.
+        var upload = TouchUpload( videoId );
+        upload.Progress = 0f;
+        upload.StartSeen = true;
+        upload.StartTime = upload.LastEventTime;
+        
         Messages.Add( "Upload Started: " + videoId );
     }
 
     void ShowUploadProgress( int videoId, float progress )
     {
-        var message = "Upload Progress: " + videoId + "; " + progress;
-        // Progress ticks overwrite a trailing progress line instead of adding new ones. For
-        // example, ["Upload Started: 5", "Upload Progress: 5; 0.2"] followed by progress 0.4 still
-        // holds 2 entries, with the last one now reading 0.4. Only the prefix is compared, not the
-        // video id.
-        if ( Messages.Count > 0 )
+        // Progress is state rather than an event, so it stays out of Messages. OnGUI draws the
+        // latest value of each video from ActiveUploads.
+        TouchUpload( videoId ).Progress = progress;
+    }
+
+    void ShowUploadComplete( int videoId )
+    {
+        var message = "Upload Complete: " + videoId;
+        var upload = FindUpload( videoId );
+        if ( upload != null )
         {
-            var previousMessage = Messages[ Messages.Count - 1 ];
-            if ( previousMessage.StartsWith( "Upload Progress: " ) )
+            if ( upload.StartSeen )
             {
-                Messages[ Messages.Count - 1 ] = message;
-                return;
+                message += "; took " + FormatSeconds( Time.realtimeSinceStartup - upload.StartTime );
             }
+            ActiveUploads.Remove( upload );
         }
         Messages.Add( message );
-    }
-
-    void ShowUploadComplete( int videoId )
-    {
-        Messages.Add( "Upload Complete: " + videoId );
     }
 
     void ShowRecordingStopped() {
@@ -132,10 +137,13 @@
 	}
 	
 	/// <summary>
-	/// Detached while hidden, so events that fire then are not added to Messages.
+	/// Detached while hidden, so events that fire then are not added to Messages. Unfinished
+	/// uploads are forgotten, because their completion could go unseen. One that is still running
+	/// when the screen returns is picked up again by its next progress tick.
 	/// </summary>
 	public override void OnHide() {
 		UnregisterCallbacks();
+		ActiveUploads.Clear();
 	}
 	
 	List<string> Messages = new List<string>();
@@ -143,6 +151,12 @@
 	public override void OnGUI(DesignConsoleDisplayer displayer)
 	{
 		base.OnGUI(displayer);
+		
+		// Unfinished uploads come before the log, so newer events do not push them down.
+		for ( int x = ActiveUploads.Count-1; x >= 0; --x )
+		{
+			DesignConsoleTextControl.DisplayOnce(DescribeUpload( ActiveUploads[x] ), false);
+		}
 				
 		// Walks from the end so the most recent message is displayed first.
 		for ( int x = Messages.Count-1; x >= 0; --x )
@@ -155,6 +169,26 @@
 	
 	float lastMessageTime;
 	
+	/// <summary>
+	/// An upload that has started or reported progress but has not completed yet.
+	/// </summary>
+	class UploadStatus
+	{
+		public int VideoId;
+		public float Progress;
+		
+		// False when the upload began while the screen was not listening. StartTime is unset then.
+		public bool StartSeen;
+		public float StartTime;
+		
+		public float LastEventTime;
+	}
+	
+	// Seconds without an event after which an upload's line says that it has gone quiet.
+	const float QuietUploadSeconds = 10f;
+	
+	List<UploadStatus> ActiveUploads = new List<UploadStatus>();
+	
 	Action MakeCallback( string message )
 	{
 		return 
@@ -164,6 +198,48 @@
 		};
 	}
 	
+	UploadStatus FindUpload( int videoId )
+	{
+		return ActiveUploads.Find( upload => upload.VideoId == videoId );
+	}
+	
+	/// <summary>
+	/// Returns the tracked upload for the video, adding it if needed, and marks it as just heard from.
+	/// </summary>
+	UploadStatus TouchUpload( int videoId )
+	{
+		var upload = FindUpload( videoId );
+		if ( upload == null )
+		{
+			upload = new UploadStatus { VideoId = videoId };
+			ActiveUploads.Add( upload );
+		}
+		upload.LastEventTime = Time.realtimeSinceStartup;
+		return upload;
+	}
+	
+	static string DescribeUpload( UploadStatus upload )
+	{
+		var now = Time.realtimeSinceStartup;
+		var line = "Upload Progress: " + upload.VideoId + "; " + upload.Progress;
+		if ( upload.StartSeen )
+		{
+			line += "; running " + FormatSeconds( now - upload.StartTime );
+		}
+		
+		var quietTime = now - upload.LastEventTime;
+		if ( quietTime >= QuietUploadSeconds )
+		{
+			line += "; no update for " + FormatSeconds( quietTime );
+		}
+		return line;
+	}
+	
+	static string FormatSeconds( float seconds )
+	{
+		return Mathf.FloorToInt( seconds ) + "s";
+	}
+	
 	static void ChangePerformance(bool b)
 	{
 		RecordingController.EveryplayDisabledForPerformanceReasons = b;
